In the layouts that carry alpha, LineSite reads the destination as straight colour but writes the blended colour back still multiplied by the new alpha. A second composite over the same translucent pixels multiplies by alpha again, so they come out too dark. Whoever constructs the object should be able to ask for straight colour in the result, for packed ints, four-byte pixels and grey with alpha, from source arrays and solid colours alike. An empty grey destination should then receive the source grey unchanged. Objects constructed without arguments must produce exactly what they do today.

The blend works on premultiplied values. In the colour methods the destination channel goes through a step such as sr = (od * oa + 255) >> 8, so the bytes found in the destination are taken to be straight. The sum that follows, bb * sb + bb * sra + sb * ida, is a premultiplied colour for the new alpha. That value is stored as it stands, and the comment beside the packed form says as much: no division by the new alpha.

So the format read and the format written differ whenever the resulting alpha is below 255. A single composite whose reader expects premultiplied colour is fine. Trouble starts when the same buffer is composited again, or handed to something that expects straight colour, because the alpha is then applied to the colour a second time. The error is invisible on opaque pixels, which makes it easy to miss.

Some numbers make it concrete. Take a premultiplied source channel bb of 128 with ia 128, over a destination channel of 200 at alpha 128, whose premultiplied value sb is 100. Both inverses are 127, so the sum is 12800 + 16256 + 12700 + 255 = 42011, and the stored channel is 164. Alpha becomes 256 - 64 = 192. The pixel now says 164 at alpha 192.

If that pixel is a destination again, the premultiply step gives (164 * 192 + 255) >> 8 = 123, where the blend had really produced 164. With the division in place the stored channel is (164 * 255 + 96) / 192 = 218. Reading it back gives (218 * 192 + 255) >> 8 = 164, which is the value the first blend computed. That round trip is the behaviour I want.

I can't simply make the division unconditional. DirectorySet puts a LineSite built without arguments into nodeToken[1], and MemoryService builds two more the same way; whatever consumes their output probably relies on the present bytes. So the choice has to be opt-in, and the constructor without arguments has to keep selecting the current storage.

A constructor argument suits this better than an extra parameter on each blend method. The class derives from VectorEditor, so the method signatures are probably fixed by that base, and callers that hold the object through the base type would have no way to pass a new argument. A readonly field set once keeps the property the header comment cares about: calls still share no mutable state. The header sentence claiming that there are no fields has to change accordingly.

Leaving the conversion to callers as a pass over the finished buffer would not work. Pixels whose mask is zero are skipped and keep whatever they held, and in the colour methods an empty destination takes the else branch, which already stores straight ib, ic and id. After the fact nothing in the buffer tells these apart from blended pixels, so a blanket division would brighten the wrong ones. Only the blend itself knows which case applied.

For the colour methods the division therefore belongs inside the oa != 0 branch, right after the new alpha is computed, since that new alpha is the divisor. The else branch needs nothing. A small private helper does the arithmetic, because the same expression is needed for three channels in four methods and once in each grey method. It rounds to nearest, which is what brings 164 back in the example.

Division by zero is not a risk. The blend only runs when ia is not zero, and the combined alpha is never below the larger of the two alphas, as the existing comment on that line states. The divisor is therefore at least 1, and a guard in the helper would only suggest a case that does not arise.

Overflow is a real case, though. With bb, sb, ia and oa all equal to 1, the sum is 1 + 254 + 254 + 255 = 764, so the channel becomes 2, while alpha becomes 2 - 1 = 1. The channel is larger than its own alpha because each is rounded separately. Dividing gives 510, and a bare byte cast would wrap that to 254. Clamping to 255 is the right answer, and it protects against worse wraps at other small alphas.

The grey-with-alpha methods need slightly different handling, because they have no branch for an empty destination. Source grey 200 at alpha 128 premultiplies to 100, and over alpha 0 the formula stores 100. Dividing gives 199, close but not exact. At source alpha 1 the premultiplied grey is 1, and dividing it gives 255, which is badly wrong. So when straight colour is requested and the destination was empty, I store the original source grey. By that point oa has been overwritten, but sra is 255 exactly when the old alpha was 0. The array form has premultiplied ib in place, so it reloads the source byte; the solid form still has its straight ib.

Opaque destinations come out identical under either setting. The new alpha is 255, and (c * 255 + 127) / 255 is c for any byte. The header lists two layouts that are opaque, three colour bytes and one grey byte; they have no stored alpha to divide by, so the option has nothing to do there and I leave them alone.

The result is still eight-bit arithmetic, and I don't want to promise more than that. White at alpha 128 over white at alpha 128 stores 191 at alpha 192 today; with the division it becomes (191 * 255 + 96) / 192 = 254, one short of white. Dividing the unshifted sum would recover a little of this, but it could also shift opaque results by one, and keeping those identical seems the better trade. The parameterless constructor also stays public, as the implicit one is, so generic or reflective creation keeps working.

Tests should pin the example above in every layout with alpha: 164 by default and 218 when straight colour is requested, both with alpha 192. They should also cover an empty grey destination, where grey 200 at alpha 128 stores 100 by default and 200 with the option, for both the array and the solid form. The alpha 1 over alpha 1 case should give 255, which proves the clamp. Finally, opaque destinations compared across both settings should match byte for byte.

@@ -4,13 +4,51 @@
  * with alpha last, three opaque colour bytes, one opaque grey byte, and grey followed by alpha.
  * Every method walks sessionSet pixels, reads one mask byte per pixel, skips pixels whose mask or
  * scaled source alpha is zero, and overwrites the destination in place. Overloads taking an int
- * source blend one solid colour in place of a per-pixel source array. No fields are kept, so calls
- * share no state.
+ * source blend one solid colour in place of a per-pixel source array. In the layouts that carry
+ * alpha the destination is read as straight colour, and by default the blended colour is stored
+ * premultiplied by the new alpha; an instance built with straightResult set divides that alpha out
+ * again. The flag is the only field and never changes, so calls share no state.
  */
 namespace MivaFen.Render.Mono
 {
     class LineSite : VectorEditor
     {
+        // Only the layouts with a destination alpha look at this; an opaque destination has no
+        // alpha to divide by.
+        private readonly bool straightResult;
+
+        /// <summary>
+        /// Blended colour is stored premultiplied by the new alpha.
+        /// </summary>
+        public LineSite()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With straightResult true, colour blended into a destination that has alpha is stored
+        /// straight, in the same form in which the destination is read, so the result can serve as
+        /// the destination of another call. With false it is stored premultiplied.
+        /// </summary>
+        public LineSite(bool straightResult)
+        {
+            this.straightResult = straightResult;
+        }
+
+        /// <summary>
+        /// Turns a premultiplied channel back into a straight one, rounding to nearest. The alpha
+        /// must not be zero; a blended alpha never is, because it is at least the source alpha.
+        /// </summary>
+        private static byte DivideByAlpha(byte channel, byte alpha)
+        {
+            int straight = (channel * 255 + alpha / 2) / alpha;
+
+            // Channel and alpha are rounded separately, so the channel can end up the larger: white
+            // at alpha 1 over white at alpha 1 gives channel 2 and alpha 1. Without the limit the
+            // byte cast would wrap.
+            return (byte)(straight > 255 ? 255 : straight);
+        }
+
         /// <summary>
         /// For pixel doc, wrapper[pathEnabled + doc] is the destination,
         /// managerHeader[previousSession + doc] is the source and previousVersion[urlList + doc] is
@@ -102,6 +140,15 @@
                             // larger of the two: ia 128 over oa 128 gives 256 - ((16384 + 255) >>
                             // 8) = 192.
                             oa = (byte)(ia + oa - ((ia * oa + 255) >> 8));
+
+                            // The divisor is the new alpha, so this has to follow the line above.
+                            // The else branch needs no division, as its colour is straight already.
+                            if (straightResult)
+                            {
+                                ob = DivideByAlpha(ob, oa);
+                                oc = DivideByAlpha(oc, oa);
+                                od = DivideByAlpha(od, oa);
+                            }
                         }
                         else
                         {
@@ -111,8 +158,8 @@
                             oa = ia;
                         }
                         // The fields are added, not OR-ed; since each lies in 0 to 255 within its
-                        // own byte, the bits come out the same. The colour is packed as computed,
-                        // with no division by the new alpha.
+                        // own byte, the bits come out the same. Unless straightResult is set, a
+                        // blended colour is packed still premultiplied by the new alpha.
                         wrapper[pathEnabled + doc] = (oa << 24) + (ob << 16) + (oc << 8) + od;
                     }
                 }
@@ -180,6 +227,13 @@
                             oc = (byte)((bc * sg + bc * sra + sg * ida + 255) >> 8);
                             od = (byte)((bd * sr + bd * sra + sr * ida + 255) >> 8);
                             oa = (byte)(ia + oa - ((ia * oa + 255) >> 8));
+
+                            if (straightResult)
+                            {
+                                ob = DivideByAlpha(ob, oa);
+                                oc = DivideByAlpha(oc, oa);
+                                od = DivideByAlpha(od, oa);
+                            }
                         }
                         else
                         {
@@ -258,6 +312,13 @@
                             oc = (byte)((bc * sg + bc * sra + sg * ida + 255) >> 8);
                             od = (byte)((bd * sr + bd * sra + sr * ida + 255) >> 8);
                             oa = (byte)(ia + oa - ((ia * oa + 255) >> 8));
+
+                            if (straightResult)
+                            {
+                                ob = DivideByAlpha(ob, oa);
+                                oc = DivideByAlpha(oc, oa);
+                                od = DivideByAlpha(od, oa);
+                            }
                         }
                         else
                         {
@@ -332,6 +393,13 @@
                             oc = (byte)((bc * sg + bc * sra + sg * ida + 255) >> 8);
                             od = (byte)((bd * sr + bd * sra + sr * ida + 255) >> 8);
                             oa = (byte)(ia + oa - ((ia * oa + 255) >> 8));
+
+                            if (straightResult)
+                            {
+                                ob = DivideByAlpha(ob, oa);
+                                oc = DivideByAlpha(oc, oa);
+                                od = DivideByAlpha(od, oa);
+                            }
                         }
                         else
                         {
@@ -596,8 +664,9 @@
                     {
                         ib = (byte)((ib * ia + 255) >> 8);
 
-                        // Destination grey is premultiplied by its own alpha, and there is no
-                        // separate path for destination alpha 0.
+                        // Destination grey is premultiplied by its own alpha. Destination alpha 0
+                        // goes through the same formula, and only straightResult treats it apart
+                        // afterwards.
                         ob = wrapper[pathEnabled + 2 * doc];
                         oa = wrapper[pathEnabled + 2 * doc + 1];
 
@@ -614,6 +683,21 @@
                         // A fully opaque destination stays opaque, since ia + 255 - ((ia * 255 +
                         // 255) >> 8) = 255 for any ia.
                         oa = (byte)(ia + oa - ((ia * oa + 255) >> 8));
+
+                        if (straightResult)
+                        {
+                            // sra is 255 only if the destination alpha was 0. The source grey is
+                            // then reloaded, since ib was premultiplied in place and dividing it
+                            // would not give the exact value back.
+                            if (sra == 255)
+                            {
+                                ob = managerHeader[previousSession + 2 * doc];
+                            }
+                            else
+                            {
+                                ob = DivideByAlpha(ob, oa);
+                            }
+                        }
                         wrapper[pathEnabled + 2 * doc] = ob;
                         wrapper[pathEnabled + 2 * doc + 1] = oa;
                     }
@@ -664,6 +748,20 @@
 
                         ob = (byte)((bb * sb + bb * sra + sb * ida + 255) >> 8);
                         oa = (byte)(ia + oa - ((ia * oa + 255) >> 8));
+
+                        if (straightResult)
+                        {
+                            // Over an empty destination, where sra is 255, the straight grey in ib
+                            // is stored as it is.
+                            if (sra == 255)
+                            {
+                                ob = ib;
+                            }
+                            else
+                            {
+                                ob = DivideByAlpha(ob, oa);
+                            }
+                        }
                         wrapper[pathEnabled + 2 * doc] = ob;
                         wrapper[pathEnabled + 2 * doc + 1] = oa;
                     }
